Several enemy tests fail with messages that do not say what went wrong. Combined checks such as "awake and attacking and not running" report only "expected True, got False", so nobody can tell which flag broke or at what distance. The ranged wake and shot checks, the box's survival, and the missile cases also fail without naming the stage or case. If the Trebol cannon never fires, the test dies with an index-out-of-range error instead of an assertion. Every failure should name the enemy, the stage and the expected behaviour. The checks themselves must stay exactly as strict as today.

The melee sequence in this test class checks the enemy's state flags through the dynamic object returned by Enemy. After the player steps one unit away it asserts `enemy.awake && enemy.attack && !enemy.run` in a single Assert.True. After the player steps ten units away it asserts `enemy.awake || enemy.run` in a single Assert.False. When either fails, xUnit only sees the combined boolean. The report says "Assert.True() Failure, Expected: True, Actual: False", or the Assert.False counterpart, and gives no hint whether the enemy failed to wake, failed to attack or kept running. Twelve enemy types share this sequence, so a failure in one of them currently means re-running it under a debugger just to learn which flag is wrong.

The fix I prefer is to split each compound condition into one assertion per flag. Each assertion gets a message naming the type, the distance and the behaviour expected at that distance. Splitting `a && b && !c` into three Assert calls is exactly as strict: the test still fails whenever any part is wrong. The same goes for `!(a || b)` split into two Assert.False calls, so no check is loosened. The earlier `Assert.True(enemy.run)` after the first frame gets a message too, saying the enemy should be running toward the player at x 0. Those lines sit close together, so I handle them as one block.

Because `enemy` is dynamic, `Assert.True(enemy.awake, "...")` is bound at run time, just as the existing one-argument call is. The flags are bools, so the binder picks the (bool, string) overload. The interpolated messages use `type.Name`, which the Melee and ranged methods already have as a parameter. Nothing outside the methods changes.

Take Ninja as an example, and suppose it wakes but never sets attack. Today the report is the bare True/False mismatch from the combined line. With the split asserts, the awake check passes and the next one fails with "Ninja should attack with the player 1 unit away". Now suppose a detector-driven Viking keeps running after the player leaves. Today the failure reads the same as a Viking that stays awake. Afterwards it reads "Viking should not run after the player 10 units away, past wakeRange 2".

The ranged test already checks one flag per assertion, but each is bare. The same flags are asserted in opposite directions at different stages: awake is true after two frames and false after the player moves to x 10, and shot is false after two frames and true once the body sits at x -3. A bare failure cannot say which stage broke. Each of these four assertions gets a message with the distance from the test's own comments: the player 3 away inside wakeRange 5, the body moved to x -3, and the player 13 away past wakeRange 5.

The turret test has a real crash rather than a weak message. It runs up to 1600 frames until `Shots("Trebol")` is non-empty, then indexes `Shots("Trebol")[0]` unconditionally. If CañonTrebol never fires, that index throws IndexOutOfRangeException from inside the Assert.Equal arguments. This looks like a bug in the test, not a failed expectation. I want to read the shots once into a local, assert that there is at least one with a message saying no Trebol came within 1600 frames (32 s), and only then compare the first one's velocity. When a shot does arrive, the comparison is the same as before: the vector string of (-3, -4) against the first shot's velocity. The comment above the loop should also say that a missing shot now fails with that message.

The box checks in that test are also bare: `Assert.True(box)` after 49 damage and `Assert.False(box)` after the last 1. The component converts to bool through Unity's destroyed-object check, as it does today. Adding a string argument keeps that conversion and the same overload family. The messages say the box should survive 49 of its 50 health and should break at the 50th.

The missile theory ends with `Assert.Equal(destroyed, !shot)`. A failure prints "Expected: True, Actual: False" or the reverse, which reads backwards, because the value is the negation of a Unity existence check. The rows differ only in tag and trigger flag, so Virote against an Untagged trigger and Virote against an Untagged collider look alike in the report unless you decode the theory row. I want to compare `destroyed == !shot` in an Assert.True whose message spells out the case. For the row (Virote, "Untagged", true, false) the message reads "Virote meeting a trigger tagged Untagged should survive after one frame". For (RockCatapult, "Ground", false, true) it reads "RockCatapult meeting a collider tagged Ground should be destroyed after one frame". The equality is the same one Assert.Equal performs on two bools, so the check keeps its strength.

I considered catching the binder error when a dynamic field name is misspelled in Enemy or Melee. That would need a helper wrapped around every assignment and would touch far more lines than the problem justifies. A misspelled member already fails with an exception naming the member, so that failure is readable. The float position and scale asserts stay as they are, because xUnit's precision overload of Assert.Equal takes no message. Turning them into Assert.True comparisons would lose the expected and actual values that they print today.

None of this changes what passes. Every condition that held before still holds, and every failure still fails, only earlier and more precisely in the split cases. The interpolated strings are evaluated on every call, including passing ones, but they only read `type.Name`, the constant distances in the text, and the theory parameters. They cannot throw or change state.

@@ -119,7 +119,7 @@
         // Speed 3 over one 0.02 s frame moves 0.06 toward the player at x 0, and a scale of -1
         // faces left.
         Assert.Equal(x - 0.06f, body.transform.position.x, 4);
-        Assert.True(enemy.run);
+        Assert.True(enemy.run, $"{type.Name} should be running toward the player at x 0 after one frame");
         Assert.Equal(-1f, body.transform.localScale.x);
         // With the player at x 9 the enemy moves 0.06 back to the right, to x, and its scale flips
         // to 1.
@@ -129,13 +129,16 @@
         Assert.Equal(1f, body.transform.localScale.x);
 
         // One unit away, inside wakeRange 2, it stops running and attacks; ten away it sleeps and
-        // does not move.
+        // does not move. Each flag is checked on its own so a failure names the one that broke.
         At(x - 1f);
         Watch();
-        Assert.True(enemy.awake && enemy.attack && !enemy.run);
+        Assert.True(enemy.awake, $"{type.Name} should wake with the player 1 unit away, inside wakeRange 2");
+        Assert.True(enemy.attack, $"{type.Name} should attack with the player 1 unit away");
+        Assert.False(enemy.run, $"{type.Name} should stop running while it attacks the player 1 unit away");
         At(x - 10f);
         Watch();
-        Assert.False(enemy.awake || enemy.run);
+        Assert.False(enemy.awake, $"{type.Name} should sleep with the player 10 units away, past wakeRange 2");
+        Assert.False(enemy.run, $"{type.Name} should not run after the player 10 units away, past wakeRange 2");
         Assert.Equal(x, body.transform.position.x, 4);
 
         // The player is at offset (-3, 4) from the enemy, length 5, so swordSpeed 5 gives the
@@ -181,15 +184,15 @@
         enemy.shotPoint = body.transform;
         enemy.target = player.transform;
         Run(2);
-        Assert.True(enemy.awake);
-        Assert.False(enemy.shot);
+        Assert.True(enemy.awake, $"{type.Name} should wake with the player 3 away, inside wakeRange 5");
+        Assert.False(enemy.shot, $"{type.Name} should not report shot in its first two frames");
         body.transform.position = new Vector3(-3f, 0f);
         Run();
-        Assert.True(enemy.shot);
+        Assert.True(enemy.shot, $"{type.Name} should report shot after a frame with the body at x -3");
         // Thirteen away, past wakeRange 5, it sleeps.
         At(10f);
         Run();
-        Assert.False(enemy.awake);
+        Assert.False(enemy.awake, $"{type.Name} should sleep with the player 13 away, past wakeRange 5");
 
         At(0f);
         // From the body at (3, 4) to the player at the origin is (-3, -4), length 5; scaled to
@@ -245,9 +248,12 @@
         foreach (string shot in new[] { "BallestaShot", "CatapultShot" })
             Assert.Equal(new Vector2(-6f, -8f).ToString(), Assert.Single(Shots(shot)).GetComponent<Rigidbody2D>().velocity.ToString());
         // Waits up to 1600 frames (32 s) for the first Trebol shot, whose expected velocity is the
-        // offset (-3, -4) itself, not one scaled to arrowSpeed 50.
+        // offset (-3, -4) itself, not one scaled to arrowSpeed 50. If none comes the test fails
+        // with a message instead of an index error.
         for (int i = 0; i < 1600 && Shots("Trebol").Length == 0; i++) Run();
-        Assert.Equal(new Vector2(-3f, -4f).ToString(), Shots("Trebol")[0].GetComponent<Rigidbody2D>().velocity.ToString());
+        GameObject[] trebols = Shots("Trebol");
+        Assert.True(trebols.Length > 0, "CañonTrebol fired no Trebol within 1600 frames (32 s)");
+        Assert.Equal(new Vector2(-3f, -4f).ToString(), trebols[0].GetComponent<Rigidbody2D>().velocity.ToString());
 
         // Damage 10 equals each turret's maxHealth; the box survives 49 of its 50 and goes at the
         // 50th.
@@ -255,10 +261,10 @@
         GameObject.Find("Catapult").SendMessage("Damage", 10);
         box.Damage(49);
         Run();
-        Assert.True(box);
+        Assert.True(box, "the box should survive 49 damage out of its 50 health");
         box.Damage(1);
         Run();
-        Assert.False(box);
+        Assert.False(box, "the box should break once damage reaches its 50 health");
         Assert.Null(GameObject.Find("Ballesta"));
         Assert.Null(GameObject.Find("Catapult"));
         // The total from both turrets and the box together.
@@ -328,6 +334,7 @@
         AddTo(shot, missile);
         Touch(shot, Obj("Other", tag, trigger: trigger));
         Run();
-        Assert.Equal(destroyed, !shot);
+        Assert.True(destroyed == !shot,
+            $"{missile.Name} meeting a {(trigger ? "trigger" : "collider")} tagged {tag} should {(destroyed ? "be destroyed" : "survive")} after one frame");
     }
 }
